Once a file has been picked in the read-only file-name box, there is no way to empty it again. The box cannot be typed into, cancelling the explorer leaves the old name in place, and the explorer always returns a folder and file. Screens where a file is optional, such as an optional image, get stuck with a value the user cannot remove. Add an opt-in way to clear the name, with a button and the keyboard. Clearing should write and notify exactly like choosing a new file, and should be hidden unless a screen asks for it.

Today the control is a read-only TextBox with a single "..." button docked to its right. The name can change in only two ways: through the FileName setter, which calls from code and GetDataProc use, or through btnBrowse_Click. That handler returns early when the dialog result is not OK. On OK it builds the name from Path.Combine(f.SelectedFolder, f.SelectedFile), passed through RelativeName. A user can therefore replace a name but never remove it. The explorer always yields a folder joined to a file, and RelativeName at most strips the root prefix, so its result is practically never empty. Once "img\a.bmp" is stored under DataIdent, it stays there from the user's side.

The cause is that the control has no path to the empty value. The box is deliberately ReadOnly, and the constructor comment says the name changes only through the dialog or the FileName setter, which keeps the write to DataIdent and the ValueChanged event on controlled routes. Making the box editable would defeat that. Clearing therefore has to be another controlled route, not free typing.

I add a second button, marked "X", that empties the name. While the box has focus, Delete and Backspace do the same. Both are opt-in through a new public bool, AllowClear, with false as the default. The button is created hidden, so every existing screen keeps its current look and behaviour. Screen code has to set the property by that name, so the name is part of the public surface.

The important part is that clearing must follow exactly the same rules as choosing. btnBrowse_Click ends with a sequence of checks. If the name equals FileName, nothing happens. Otherwise FileName is set. If StopChangeEvent is on, the handler stops there. If the control is bound, it calls TrySetData(DataIdent, name), always calls ReadHeld, colours the box red on a nonzero return and skips ValueChanged in that case. Otherwise ValueChanged fires, also for an unbound control. Copying that block into a clear handler would invite drift. Instead I move the whole tail into a private ApplyName(string name). btnBrowse_Click calls it with the resolved name, and the clear paths call it with "". The behaviour of the browse path does not change, because the moved lines are identical and only their location differs.

Here is a bound example. FileName is "img\a.bmp", AllowClear is on, and TrySetData returns 0. Pressing the clear button calls ApplyName(""). "" differs from "img\a.bmp", so the box becomes empty and TrySetData(DataIdent, "") runs. ReadHeld runs, the back colour stays white, and ValueChanged fires. Under the present code there is no such path at all, so the only outcome is the unchanged "img\a.bmp". If the data layer rejects an empty string with a nonzero return, the box turns red and ValueChanged is skipped, just as with a rejected file name. The empty text stays in the box, which matches how a rejected browse result also stays displayed.

There is a second example for the no-op case. FileName is already "". Pressing Delete calls ApplyName(""), and the first check, name == FileName, returns at once. No write happens and no event fires, which mirrors the existing rule that choosing the same name again does nothing. The FileName setter already normalises null to "", so this comparison is never between null and "". That comment moves with the comparison and now points at ApplyName instead of btnBrowse_Click.

The clear button should not invite a pointless click when there is nothing to clear. I keep its Enabled state in step with the text through a small UpdateClearButton helper, which sets btnClear.Enabled to txtFile.Text.Length > 0. The FileName setter is the single point where the text changes. The box is read-only, and both the dialog path and the clear path go through ApplyName and then the setter. Calling the helper from the setter therefore covers GetDataProc refreshes, code assignments and user actions alike. The button is created before the TextBox in the constructor, so the helper never sees a null button once construction is done, and the setter is not reached before that.

Layout needs care. The constructor comment explains that the box is added before the button, so the button docks right first and the Fill box takes the remaining space. WinForms docks in reverse order of the Controls collection. With the order txtFile, btnClear, btnBrowse, the browse button keeps the right edge, the clear button docks just to its left, and the box fills what remains. I rewrite that comment because it spoke of a single button. A hidden docked control takes no space, so with AllowClear off the layout is exactly as before. The AllowClear setter toggles btnClear.Visible, so it can be switched at design time or at run time.

For the keyboard I hook txtFile.KeyDown. A read-only TextBox still raises KeyDown, and it ignores Delete and Backspace itself. Handling them therefore conflicts with nothing, and I set e.Handled anyway. The key handling only acts when allowClear is true, so a screen that has not opted in cannot have its value wiped by a stray keypress. The handler does not check btnClear.Enabled. On an empty box, ApplyName already returns on the equality check.

I considered the alternative of letting the explorer's Cancel mean "clear". It would change what existing screens do on Cancel, and the current comment explicitly promises that Cancel leaves the name and the data untouched. That is a behaviour callers may well rely on, so I leave it alone. Another option was a public Clear() method only. That would still leave end users without a way to remove a value on screens that do not wire up extra UI. The button and keys give the user the ability directly, and the private ApplyName keeps the rules in one place.

StopChangeEvent keeps its meaning for clearing too. With it set, the clear button empties the box, while nothing is written and nothing is raised, the same as for a browsed file. I keep that comment inside ApplyName and generalise its wording slightly. The red/white colouring still only changes on the bound write path. Clearing an unbound control fires ValueChanged, just as choosing a file on an unbound control does today.

Several comments become false and need mending. The file header describes only the browse button. The class summary says the file is chosen through FileExplorer. The constructor comment says the name changes only through the dialog or the setter. The docking comment speaks of one button. The setter comment names btnBrowse_Click as the place of the comparison. I update each of them to mention the clear route. I also add summaries in the same style as the existing Japanese ones for the new property and helper.

Nothing that existing callers see changes. The property defaults keep their values, the new one defaults to off, FileName still returns the box text, and ValueChanged still fires under the same conditions. The stored value under DataIdent is still a plain string. The only new value it can now take is "", and only on screens that opt in.

A test should pin down several things. With AllowClear off, the clear button is invisible and Delete leaves "img\a.bmp" in place. With it on, clearing a bound control whose TrySetData returns 0 stores "", fires ValueChanged once, and leaves the button disabled afterwards. A nonzero return turns the box red and suppresses the event. Clearing an already empty box neither writes nor raises anything. StopChangeEvent empties the box without a write. A regression check on the browse path should confirm the same-name no-op and the red/white handling are unchanged.

@@ -4,6 +4,8 @@
  * are turned into a name relative to RootFolder when they lie beneath it. A new name goes into the
  * box. When the control is bound and change events are not stopped, the name is written under
  * DataIdent, and ValueChanged fires only if that write returns 0 or the control is unbound.
+ * With AllowClear set, a second button beside the browse button, or Delete and Backspace in the
+ * box, empties the name, which is then written and raised through the same rules.
  * GetDataProc works the other way, replacing the box text from the bound data.
  */
 using System;
@@ -16,11 +18,14 @@
 	/// <summary>
 	/// ファイル名の入力欄。ボタンで FileExplorer を開いてファイルを選ぶ。
 	/// DataType が UnitData のときは DataIdent の文字列データ（RootFolder からの相対名）を読み書きする。
+	/// AllowClear のときは × ボタンか Delete キーで空にできる。
 	/// </summary>
 	public class FileDialog : ControlBase
 	{
 		private TextBox txtFile;
 		private Button btnBrowse;
+		private Button btnClear;
+		private bool allowClear = false;
 		private string filter = "";
 		private int filterIndex = 0;
 		private string rootFolder = ".\\";
@@ -45,16 +50,30 @@
 			btnBrowse.Dock = DockStyle.Right;
 			btnBrowse.Width = 30;
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
+			// The clear button stays hidden until AllowClear is set, and is disabled while the
+			// name is empty. It is created before the box so the FileName setter can always
+			// update it.
+			btnClear = new Button();
+			btnClear.Text = "X";
+			btnClear.Dock = DockStyle.Right;
+			btnClear.Width = 30;
+			btnClear.Visible = allowClear;
+			btnClear.Enabled = false;
+			btnClear.Click += new EventHandler(btnClear_Click);
 			txtFile = new TextBox();
 			txtFile.Dock = DockStyle.Fill;
-			// The name changes only through the dialog or the FileName setter. White is set
-			// because read-only boxes otherwise draw grey, and btnBrowse_Click uses red and white
-			// to show whether the write failed.
+			txtFile.KeyDown += new KeyEventHandler(txtFile_KeyDown);
+			// The name changes only through the dialog, the clear button and keys, or the
+			// FileName setter. White is set because read-only boxes otherwise draw grey, and
+			// ApplyName uses red and white to show whether the write failed.
 			txtFile.ReadOnly = true;
 			txtFile.BackColor = Color.White;
-			// The box is added before the button so the button docks right first and the Fill box
-			// takes only the space left over.
+			// The box is added first and the browse button last. Docking runs from the last added
+			// control, so the browse button takes the right edge, the clear button docks to its
+			// left, and the Fill box takes only the space left over. A hidden clear button takes
+			// no space.
 			Controls.Add(txtFile);
+			Controls.Add(btnClear);
 			Controls.Add(btnBrowse);
 		}
 
@@ -66,9 +85,13 @@
 		public string FileName
 		{
 			get { return txtFile.Text; }
-			// Null is stored as "", so the comparison in btnBrowse_Click and the Path calls never
+			// Null is stored as "", so the comparison in ApplyName and the Path calls never
 			// see null.
-			set { txtFile.Text = value == null ? "" : value; }
+			set
+			{
+				txtFile.Text = value == null ? "" : value;
+				UpdateClearButton();
+			}
 		}
 
 		public string Filter
@@ -138,6 +161,19 @@
 		{
 			get { return previewEnabled; }
 			set { previewEnabled = value; }
+		}
+
+		/// <summary>
+		/// ファイル名を空にするボタンを出す（Delete / Backspace キーでも空にできる）
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return allowClear; }
+			set
+			{
+				allowClear = value;
+				btnClear.Visible = value;
+			}
 		}
 
 		#endregion
@@ -169,14 +205,39 @@
 				// The name is read inside the using block because the dialog is disposed after it.
 				name = RelativeName(Path.Combine(f.SelectedFolder, f.SelectedFile));
 			}
-			// Choosing the same name again does nothing: no write and no event.
+			ApplyName(name);
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ApplyName("");
+		}
+
+		private void txtFile_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete and Backspace in the read-only box clear the name the same way as the
+			// clear button, but only while clearing is allowed.
+			if( allowClear && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) )
+			{
+				ApplyName("");
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 新しい名前（空なら解除）を入力欄に入れ、データに書いて ValueChanged を起こす
+		/// </summary>
+		private void ApplyName(string name)
+		{
+			// Choosing the same name again, or clearing an empty box, does nothing: no write and
+			// no event.
 			if( name == FileName )
 			{
 				return;
 			}
 			FileName = name;
-			// With StopChangeEvent the box still shows the new name, but nothing is written or
-			// raised.
+			// With StopChangeEvent the box still shows the new or empty name, but nothing is
+			// written or raised.
 			if( StopChangeEvent )
 			{
 				return;
@@ -198,6 +259,14 @@
 		}
 
 		/// <summary>
+		/// 名前が空のときはクリアボタンを押せなくする
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			btnClear.Enabled = txtFile.Text.Length > 0;
+		}
+
+		/// <summary>
 		/// RootFolder の下のファイルは RootFolder からの相対名にする
 		/// </summary>
 		private string RelativeName(string path)
